A content type section that lists the same key more than once is passed straight to dependency sorting and then to the content type import. Which of the copies ends up in the CMS, and what the import count reports, then depends on how the sorter and the facade happen to treat repeated keys. This matters most for manifests that were edited or merged by hand. The import should reject such a section instead. It should report one clear error per repeated key, naming the key and how often it occurs, and it should not import any types from that section.

ImportAsync copies the manifest's content types into `importContext.Input` without looking at them. It lists up to 10000 types already in the CMS and runs `ContentTypeDependencySorter.SortAndVerify` over the input. If the import context reports problems afterwards, the errors go into the result. Otherwise a non-empty list goes to `_facade.ImportAsync`. Nothing in this path checks that each key appears only once in the section. If two entries share a key, the sorter probably handles them as two nodes with the same name. The facade then probably imports them one after the other, so the later copy silently overwrites the earlier one. The outcome count would also likely count the type twice. None of that is an error the user ever sees.

Manifests are files that people export, edit and merge. A repeated key is therefore a realistic mistake, and it is almost never intended. The section handler is the place that knows the whole section at once, so it is the right place to detect the problem before anything reaches the CMS.

I want a small private static helper that takes the import context. It groups `Input` by `Key`, keeps the groups with more than one member, and calls `importContext.AddError` once per such group. The error message names the key and the number of occurrences, and the key itself is passed as the error's key. That matches how validation errors from `InvalidModelException` are already tied to `ContentType.Key`. The helper returns whether it found any duplicates. In ImportAsync I call it right after building the import context. If it reports duplicates, the handler adds `importContext.AllErrors` to the result under the section name and returns. That happens before the CMS listing, the sort and the facade call. No outcome is recorded, which is consistent with the existing problem branch that also reports errors without an outcome.

I considered putting the check into the sorter or relying on `importContext.HasProblems` after sorting. However, the sorter's job is ordering and reference verification, and its treatment of repeated keys is not something I want to depend on. Checking first also avoids an unnecessary listing of up to 10000 types when the section is going to be rejected anyway. I also considered de-duplicating by keeping the last copy. I rejected that because silently picking one version is exactly the ambiguity I want to remove.

One trade-off is that a section with duplicates reports only the duplicate errors, not any missing-reference errors the sorter would also have found. The user fixes the duplicates first and sees the remaining problems on the next import. I think that is acceptable and keeps the flow simple. Key comparison uses default equality, so keys that differ only in case are not treated as duplicates here. Whatever happens to them later stays as it is today. An entry with a null key would group under null like any other value, and two of them would also be reported.

Take a manifest with keys "article", "author", "article". Today all three entries go through sorting, and probably through the facade, with no error. Afterwards there is a single error in the section: "The content type key 'article' occurs 2 times in the manifest; each key may be listed only once." The facade is not called and no outcome is added. A manifest with "article" and "author" behaves exactly as before, because the helper finds no group larger than one and the code continues into the existing listing and sorting. An empty section also has no duplicates, so it still skips the facade and reports nothing.

The file header describes the import flow, and the ImportAsync summary says it imports the manifest's types. Both should mention that repeated keys stop the section's import, so the comments stay accurate.

A test should cover several cases. A section with one repeated key yields exactly one error carrying that key and the count. A section with two different repeated keys yields two errors. In both cases `IContentTypeFacade.ImportAsync` and `ListAsync` are never called. A section without duplicates should still reach the facade as before.

@@ -3,7 +3,8 @@
  * Export lists types through the facade and stores them along with the newest modification time.
  * Import fetches the types already in the CMS, sorts the manifest's types so that referenced types
  * come first, and hands them to the facade only if sorting reported no problems. Errors and the
- * import count are recorded in the manifest result under the section name.
+ * import count are recorded in the manifest result under the section name. A section that lists
+ * the same type key more than once is rejected before anything is fetched, sorted or imported.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Content.Manifests;
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Import content types and content properties in the manifest into CMS
+        /// Import content types and content properties in the manifest into CMS.
+        /// A section that lists a content type key more than once is not imported; one error is
+        /// reported per repeated key instead.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="cancellationToken"></param>
@@ -83,6 +86,14 @@
                     Input = context.Manifest.ContentTypes.ToList(),
                     IgnoreDataLossWarnings = context.IgnoreDataLossWarnings
                 };
+                // Repeated keys would leave it to the sorter and the facade which copy wins, so the
+                // section is rejected before the CMS is queried. No outcome is reported in that case.
+                if (AddDuplicateKeyErrors(importContext))
+                {
+                    context.Result.AddErrors(ManifestSectionName, importContext.AllErrors);
+                    return;
+                }
+
                 var allTypes = await _facade.ListAsync(AllContentTypesListOptions, cancellationToken);
                 // Sorts importContext.Input in place, so the facade below receives the types in
                 // dependency order. The import context also collects the sorter's errors.
@@ -120,5 +131,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one error per content type key that occurs more than once in the section input.
+        /// Keys are compared with default equality.
+        /// </summary>
+        /// <param name="importContext"></param>
+        /// <returns>True when at least one repeated key was found</returns>
+        private static bool AddDuplicateKeyErrors(ManifestSectionImportContext<ContentType> importContext)
+        {
+            var duplicates = importContext.Input
+                .GroupBy(x => x.Key)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var duplicate in duplicates)
+            {
+                importContext.AddError(
+                    $"The content type key '{duplicate.Key}' occurs {duplicate.Count()} times in the manifest; each key may be listed only once.",
+                    duplicate.Key);
+            }
+
+            return duplicates.Count > 0;
+        }
     }
 }
